When the last notification goes away while the notification viewer is open, the viewer stays on screen with nothing in it, and the user has to close it by hand. Refreshing the notifications only updates the bound values. We want an open viewer to close by itself, with its usual closing animation, as soon as a refresh finds no notifications left. This must also work while the viewer is still opening, and a viewer that is already on its way out must not then take the focus. Read notifications still count as something to show, so they keep it open.

RefreshNotifications pushes three values into dependency properties: the notification count, the total count from UserNotifications.Count, and the collection itself. It then returns. Nothing in it looks at whether the viewer is on screen, so when the collection runs empty the bound numbers drop to zero while the viewer stays as it is. The only closing code I have to work with is the else branch of OpenNotificationsViewer, which stops a running storyboard, plays UnViewNotificationsStory and turns the tooltip off on NotificationsIcon. The menu code calls that method, so today closing probably depends on the user acting again.

The refresh is the right moment to react, because it is where the total becomes known to the rest of the form. I do not want it to call OpenNotificationsViewer. With an empty list that would probably land in the closing branch, but it would also play the closing animation on every empty refresh, even when the viewer was never opened. Moving the body of the else branch into a private CloseNotificationsViewer gives the menu path and the refresh one shared way to close, and leaves the steps and their order as they are for the menu.

The refresh then needs to know whether there is anything to close. Reading NotificationsViewer.Visibility is the obvious candidate, but the storyboards probably drive that property, so it can lag behind the intent: it may still say Visible halfway through closing, and a second empty refresh would restart the animation. It may also not say Visible yet at the start of opening. A small bool, notificationsViewerOpened, records the intent directly. It becomes true when the opening storyboard is prepared and false as soon as closing starts. It also means a refresh that runs early, before the viewer has ever been opened, does not touch the control at all.

Take an open viewer with one notification that is then removed. Under the present lines the refresh sets the total to 0 and the viewer stays up, empty. Under the new lines the total is still set to 0 first, then the flag is true and UserNotifications.Count is 0, so the viewer closes. A second refresh straight after it finds the flag false and leaves the running animation alone.

Now take three notifications that have all been read. The total is 3, so the viewer stays open before and after the change. That is why I test UserNotifications.Count and not NotificationCount, which is probably the unread number: closing the viewer because the user has just read everything in it would be wrong.

The awkward case is a list that empties during the opening animation. CloseNotificationsViewer stops the opening storyboard, but I do not want to rely on whether a stopped storyboard still raises Completed. If it does, ViewNotifications would set sb to null, although sb now holds the closing storyboard, then turn the tooltip back on and focus a viewer that is disappearing. So ViewNotifications returns at once when the flag is false, before it touches sb. The same protection applies when the user closes the viewer mid-opening. The comment about what ViewNotifications does needs that condition added, and the summary of RefreshNotifications has to mention the closing.

Threading needs nothing new. RefreshNotifications already calls SetValue on the form, which WPF only allows on the form's own thread, so starting a storyboard from the same place is safe. One thing still has to be checked: if other code hides the viewer without going through this method, the flag stays true, and the next empty refresh plays the closing animation once on a hidden viewer. That is probably harmless.

A test should pin down four things: an open viewer closes on a refresh with a total of 0; it stays open with read notifications only; a refresh with the viewer never opened starts no animation; and emptying the list mid-opening leaves the tooltip off and the focus where it is.

@@ -48,8 +48,9 @@
                     sb = null;
                 }
                 sb = this.FindResource("ViewNotificationsStory") as Storyboard;
-                // ViewNotifications runs when the open animation finishes. It clears sb, shows the
-                // tooltip and focuses the viewer.
+                notificationsViewerOpened = true;
+                // ViewNotifications runs when the open animation finishes. Unless the viewer has been
+                // closed in the meantime, it clears sb, shows the tooltip and focuses the viewer.
                 sb.Completed += ViewNotifications;
                 // The viewer takes 21% of the notification area's width and its full height; a
                 // 1000-wide area gives 210.
@@ -60,15 +61,27 @@
             }
             else
             {
-                if (sb != null)
-                {
-                    sb.Stop();
-                    sb = null;
-                }
-                sb = this.FindResource("UnViewNotificationsStory") as Storyboard;
-                sb.Begin();
-                NotificationsIcon.SetToolTip(false);
+                CloseNotificationsViewer();
             }
+        }
+        /// <summary>
+        /// True from the moment the viewer starts to open until it starts to close
+        /// </summary>
+        private bool notificationsViewerOpened = false;
+        /// <summary>
+        /// Hides the notification viewer
+        /// </summary>
+        private void CloseNotificationsViewer()
+        {
+            notificationsViewerOpened = false;
+            if (sb != null)
+            {
+                sb.Stop();
+                sb = null;
+            }
+            sb = this.FindResource("UnViewNotificationsStory") as Storyboard;
+            sb.Begin();
+            NotificationsIcon.SetToolTip(false);
         }
         /// <summary>
         /// Shows the notifications viewer
@@ -80,13 +93,18 @@
             EventArgs e  // The event arguments
             )
         {
+            // The viewer was closed while it was still opening; sb now holds the close storyboard.
+            if (!notificationsViewerOpened)
+                return;
+
             sb = null;
             NotificationsIcon.SetToolTip(true);
             NotificationsViewer.SetupGrid();
             NotificationsViewer.Focus();
         }
         /// <summary>
-        /// Refreshes the notifications variables that are used in data binding
+        /// Refreshes the notifications variables that are used in data binding, and closes the
+        /// notification viewer when there are no notifications left to show
         /// </summary>
         public void RefreshNotifications()
         {
@@ -97,6 +115,10 @@
             this.SetValue(NotificationsCountProperty, NotificationCount);
             this.SetValue(NotificationsTotalCountProperty, UserNotifications.Count);
             this.SetValue(UserNotificationsProperty, UserNotifications);
+
+            // Read notifications are still listed, so only an empty collection closes the viewer.
+            if (notificationsViewerOpened && (UserNotifications.Count == 0))
+                CloseNotificationsViewer();
         }
     }
 }
